The failed mask points query of the digital video channel power measurement gives an uneven "not available" answer. Outside the spectrum mask view, a failed result returns a run of -999 values whose length follows the failed-point count. With no failed points recorded, the reply is empty. Both cases should return a single -999, so that remote clients can recognise missing data reliably.

The DVBTHFailedPoints query decides its reply from two flags only. If m_resultIsAvailableForDVB is false, or m_passFailStatus is true, it sends a single -999.0. Otherwise it hands over to ScpiIndex7ResultsForDVBTH without looking at the view or at the number of points. That helper sizes its array as three times m_NumOfFailedPoints, and the comment on the query says that outside the mask view it still returns an array of -999 values. So the same condition, nothing to report, can reach the client in three shapes: one -999, a block of them, or nothing at all when the count is zero.

Take an available result with the pass flag false and a count of 4. In the SpectrumMask view the client gets 12 values, which is right. In the RFSpectrum view it also gets 12 values, all -999, which a parser splitting the reply into triplets would read as four bogus points. With a count of 0 the array has length 0 and the list has no value in it. Under the new lines the first case still gives its 12 values, while the other two give exactly one -999.

I put the decision in the query itself, as a switch on m_DVBTHCurrentView. The SpectrumMask branch calls the helper only when the result is available, the mask check has not passed and the count is above zero; every other path returns -999.0. The alternative is to make the helper return a one-element array in those cases. I prefer not to, because it is internal and its length currently follows directly from the count; another caller inside the assembly may depend on that, though I would still have to check whether there is one. Leaving its code alone and only extending the comment on the count keeps that contract intact and tells the next reader who deals with the zero case.

The count of zero together with a failed status probably arises only when the flags and the count are out of step, or when a failure is decided by something other than listed points. I do not need to know which to answer sensibly: there is no point to list, so the marker is the honest reply. A client that relied on the padded block outside the mask view will see a shorter reply, and that is the intended difference. This class serves the CHPower mode entry, so it is ordinary remote queries on that mode that see it.

A test should pin the length as well as the content. With the pass flag false and the result available, I would check a count of 4 in SpectrumMask for 12 values, the same count in RFSpectrum and in ShoulderAtten for a single -999, and a count of 0 in SpectrumMask for a single -999. Two more cases should confirm that an unavailable result and a passed mask each still give one -999 in the mask view.

@@ -167,23 +167,24 @@
                             return new ListValue(-999.0);
                     }
                 case (int)MeasReadFetchScpiResultIndex.DVBTHFailedPoints:
-                    // Failed points are listed only when a result is available and the mask check
-                    // did not pass. A pass yields a single -999 rather than an empty list, and
-                    // outside the mask view the helper still returns an array of -999 values.
-                    if (m_resultIsAvailableForDVB.Value)
-                    {
-                        if (m_passFailStatus.Value)
-                        {
+                    // Failed points are listed only in the SpectrumMask view, when a result is
+                    // available, the mask check did not pass and at least one point is recorded.
+                    // Everything else yields a single -999, never an empty or padded list.
+                    switch ((enumViewSelectDVBTH)m_DVBTHCurrentView.Value)
+                    {
+                        case enumViewSelectDVBTH.SpectrumMask:
+                            if (m_resultIsAvailableForDVB.Value && !m_passFailStatus.Value && m_NumOfFailedPoints.Value > 0)
+                            {
+                                return new ListValue(ScpiIndex7ResultsForDVBTH());
+                            }
+                            else
+                            {
+                                return new ListValue(-999.0);
+                            }
+                        case enumViewSelectDVBTH.RFSpectrum:
+                        case enumViewSelectDVBTH.ShoulderAtten:
+                        default:
                             return new ListValue(-999.0);
-                        }
-                        else
-                        {
-                            return new ListValue(ScpiIndex7ResultsForDVBTH());
-                        }
-                    }
-                    else
-                    {
-                        return new ListValue(-999.0);
                     }
             }
 
@@ -251,7 +252,8 @@
             int dvbthNA = -999;
             // The count comes from m_NumOfFailedPoints rather than from the array lengths, so each
             // of the three entries must hold at least this many values; a count of zero gives an
-            // empty array.
+            // empty array. The failed points query answers -999 itself in that case and outside
+            // the mask view, so it calls this only when there are points to list.
             int numOfFailedPoints = this.m_NumOfFailedPoints.Value;
             double[] returnResults = new Double[3*numOfFailedPoints];
             enumViewSelectDVBTH tempCurrentView = (enumViewSelectDVBTH)m_DVBTHCurrentView.Value;
